Let a VDI test say which ini settings its client should start with when it sets up the session. Today the DTLS test has to rewrite the client's ini after the session has made it. Every ini change is also a plain text replacement that does nothing when the setting isn't there, so a renamed setting only shows up later as an unrelated failure. A setting that can't be found should fail straight away and leave no server running. Use this to cover the DTLS case with a passphrase and certificate name that contain a space, too.

The VdiSession constructor reads the ini from the output folder, replaces "vdiMode=0" and "port=8089", and writes the result to the client's folder. Its only option is installPath, so a test that needs one more setting has to know where that file is and rewrite it before calling Start. The DTLS test does this for the certificate name. The audio test does much the same to the server's audio-settings.ini, so the read, replace and write sequence appears three times in slightly different forms.

The awkward part is that string.Replace says nothing when it finds no match. Suppose the ini no longer contains "port=8089", perhaps because the default port has changed. Under the present lines the text comes back unaltered, the client starts with whatever port the ini holds, and the failure is then most likely a wait for log texts that never arrive. In the same way, if "certificateName=" is missing, the DTLS test starts the whole client and fails only at the check for "certificate name cn-9". That reads like a fault in the program when the test's own preparation is to blame.

I want one helper, SetIni, that takes a path and pairs of old and new text, asserts that each old text is present, and then replaces it. With "port=8089" missing, the assertion names that text before any client is started. With it present, the result is the same as now: the same replacements in the same order, followed by any that the test adds. The constructor takes those extra pairs as a trailing params array, so new VdiSession() and new VdiSession(installPath: false) keep compiling and behave as before as long as the two default settings are there.

I considered having settings given as a name and a value, with the helper finding the line that starts with that name. It would read better at the call, but it changes what is matched. The current replacements of "certificateName=" and "port=8089" are not tied to the start of a line, while the audio one is, through its leading newline. A line-based rule would have to guess about longer names that end the same way and about line endings. Pairs of text keep each match exactly as it is today, and the added check is the only difference. The cost is that the setting's name is written twice.

A failing check inside the constructor raises a new concern. The server is a field initialiser, so it exists before the constructor body runs, and a using block never disposes an object whose constructor threw. Up to now a missing setting could not throw there; now it can. I therefore catch the failure, call Dispose and rethrow. Dispose already copes with a client that is still null, so it is safe that early, and the original assertion is what the test reports.

For the client's file I copy the ini first and then let SetIni work on the copy, which lets the constructor and the audio test share one helper. The copy is allowed to overwrite, as WriteAllText does today. The audio test keeps its "\nOutVoiceDeviceName=" text with the newline, so it still matches only at the start of a line.

With the option in place, the DTLS test can become a theory over passphrase and certificate name. The first row keeps the present values, Se"cret-9 and cn-9. The second uses Se cret-9 and cn 9, because a space is an ordinary thing in both and is just what is lost if a value is cut or split on its way to the server. For that row the server's log must contain "certificate name cn 9", where a value cut at the space would give only "certificate name cn".

Both passphrases end in cret-9, so the existing check that this text is absent from the log covers both rows unchanged. The checks on the certificate files and on the masked passphrase stay as they are. I expect the space to pass through, since the audio test already has "Speaker 2" end up in the client's ini, but the second row still has to be run to confirm it.

@@ -56,8 +56,11 @@
         public Process client;
         readonly ClientLog log = new ClientLog();
 
-        /// <summary>The client's own folder (ini, install folder) and, with installPath, the registry value the installer writes.</summary>
-        public VdiSession(bool installPath = true)
+        /// <summary>
+        /// The client's own folder (ini, install folder) and, with installPath, the registry value the installer writes;
+        /// ini has the further changes of the client's ini, in pairs as SetIni takes them.
+        /// </summary>
+        public VdiSession(bool installPath = true, params string[] ini)
         {
             dir = Path.Combine(server.dir, "client") + "/";
             string key = dir + "registry/LocalMachine/software/renbeza enterprise/ip desktop softphone/";
@@ -66,12 +69,35 @@
             File.WriteAllText(dir + "sounds/ring9.wav", "RIFF9");
             if (installPath)
                 File.WriteAllText(key + "values.xml", "<values><value name=\"Path\" type=\"string\">" + dir.TrimEnd('/') + "</value></values>");
-            File.WriteAllText(dir + "MyPhoneIPDesktop.ini", File.ReadAllText(Path.Combine(outDir, "MyPhoneIPDesktop.ini")).Replace("vdiMode=0", "vdiMode=1").Replace("port=8089", "port=" + server.wsPort));
+            string clientIni = dir + "MyPhoneIPDesktop.ini";
+            File.Copy(Path.Combine(outDir, "MyPhoneIPDesktop.ini"), clientIni, true);
+            try
+            {
+                SetIni(clientIni, new[] { "vdiMode=0", "vdiMode=1", "port=8089", "port=" + server.wsPort }.Concat(ini).ToArray());
+            }
+            catch
+            {
+                // A using does not dispose what its constructor did not finish: the server would go on running.
+                Dispose();
+                throw;
+            }
             info = new ProcessStartInfo("mono", "\"" + Path.Combine(outDir, "TALVARIAMainForm.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir };
             info.EnvironmentVariables["INI_LOCATION"] = dir;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = dir + "registry";
             info.EnvironmentVariables["HOME"] = dir;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+        }
+
+        /// <summary>Changes an ini: pairs of a text, which must be there, and the one that takes its place.</summary>
+        public static void SetIni(string path, params string[] changes)
+        {
+            string text = File.ReadAllText(path);
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                Assert.Contains(changes[i], text);
+                text = text.Replace(changes[i], changes[i + 1]);
+            }
+            File.WriteAllText(path, text);
         }
 
         /// <summary>Starts the client and waits for the version check, the home screen of the engine in VVXServer and texts.</summary>
@@ -171,8 +197,7 @@
             using (VdiSession s = new VdiSession().Start())
             {
                 // The speaker chosen in VVXServer (none can be chosen without audio devices, so it is put in its ini).
-                string ini = Path.Combine(s.server.ConfigFolder, "audio-settings.ini");
-                File.WriteAllText(ini, File.ReadAllText(ini).Replace("\nOutVoiceDeviceName=", "\nOutVoiceDeviceName=Speaker 2"));
+                VdiSession.SetIni(Path.Combine(s.server.ConfigFolder, "audio-settings.ini"), "\nOutVoiceDeviceName=", "\nOutVoiceDeviceName=Speaker 2");
                 VdiSession.Menu(2);
                 VdiSession.Xdo("search --sync --onlyvisible --name \"IP Desktop Softphone - Audio\" mousemove --window %1 200 105 click 1");
                 Assert.DoesNotContain("UA_PRIVATE_STORE_URL", s.Logged("Ws_UpdateAudioSettings", "updateAudioSettings"));
@@ -194,22 +219,23 @@
             }
         }
 
-        [Fact]
-        public void DtlsPassCertificateNameAndKeyFiles_AppliedInVVXServer_PassNotLogged()
-        {
-            using (VdiSession s = new VdiSession())
+        [Theory]
+        [InlineData("Se\"cret-9", "cn-9")]
+        [InlineData("Se cret-9", "cn 9")]
+        public void DtlsPassCertificateNameAndKeyFiles_AppliedInVVXServer_PassNotLogged(string pass, string name)
+        {
+            using (VdiSession s = new VdiSession(true, "certificateName=", "certificateName=" + name))
             {
                 // The passphrase as the client keeps it (DPAPI of this user, whose key store the client is given).
-                File.WriteAllBytes(s.dir + "dtlspass.dat", ProtectedData.Protect(Encoding.UTF8.GetBytes("Se\"cret-9"), null, DataProtectionScope.CurrentUser));
+                File.WriteAllBytes(s.dir + "dtlspass.dat", ProtectedData.Protect(Encoding.UTF8.GetBytes(pass), null, DataProtectionScope.CurrentUser));
                 s.info.EnvironmentVariables["XDG_CONFIG_HOME"] = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                File.WriteAllText(s.dir + "MyPhoneIPDesktop.ini", File.ReadAllText(s.dir + "MyPhoneIPDesktop.ini").Replace("certificateName=", "certificateName=cn-9"));
                 File.WriteAllText(Path.Combine(s.server.dir, "softphone_pkey.pem"), "");
                 File.WriteAllText(Path.Combine(s.server.dir, "softphone_cert.pem"), "");
                 s.Start();
                 string log = s.server.Log;
                 Assert.Contains("setting cert and pkey files", log);
                 Assert.Contains("setting pkey passphrase ******", log);
-                Assert.Contains("certificate name cn-9", log);
+                Assert.Contains("certificate name " + name, log);
                 Assert.DoesNotContain("cret-9", log);
             }
         }
